The warning dialog is raised for two different reasons, a click on the media folder or a click on the root folder, but the window looks exactly the same in both cases. Which folder the warning is about only matters once the user presses Agree, and by then they have already decided. Since each warning is accepted separately, the user should be able to tell from the window itself which folder the warning concerns. The dialog's title should name that folder. When the dialog is created without a click source, it should keep the title it has today.

Today the dialog takes a click source in its two-argument constructor and stores it in _clickSource. Nothing reads it until btn_AgreeAndContinue_Click runs. That handler switches on it to pick which flag to set, AcceptedMediaFolderWarning or AcceptedRootFolderWarning, and which IEOverViewButtonType to forward to the parent. The constructor only assigns the two fields and calls InitializeComponent. The window therefore shows whatever title the markup gives it, probably one fixed string, whichever folder was clicked.

That is a real gap in what the dialog tells the user. The device overview control opens it once with MediaFolderClicked and once with RootFolderClicked. Acceptance is stored per folder, so a user who has accepted the media folder warning can still see the dialog again when they click the root folder. An identical window then looks like the same prompt returning for no reason, even though it is asking about a different folder. The enum already carries the distinction, so the dialog only has to show it.

I set the window title from the click source. Window.Title is a standard property that I can set from code-behind without knowing any element names in the markup. That keeps this change inside this file, and I don't have to guess at named text blocks or buttons. Rewording the body text would be more thorough, but it would mean naming controls I cannot check. The title change is small and safe.

Order matters. InitializeComponent applies the markup, including any Title the markup sets, so the assignment has to come after that call in the two-argument constructor. If it came before, the markup would overwrite it. The parameterless constructor stays as it is. A window built that way has no click source and keeps the title from its markup, as it does now. The _clickSource field defaults to MediaFolderClicked in that case, but setting a title from an enum value that was never chosen would be wrong, so I leave that constructor alone.

The mapping lives in a small private helper, titleForClickSource, which switches on the source in the same brace style as the Agree handler. The two titles are private constants next to the fields, so the wording sits in one place. The helper's default branch returns the current Title, meaning the markup's title. The enum has only two members, so that branch matters only if someone later adds a source without a title of its own. In that case the dialog falls back to today's look and does not show an empty title bar.

For example, when the overview control calls the constructor with MediaFolderClicked, the window today shows the markup title. Afterwards it shows "Media Folder Warning". With RootFolderClicked it shows "Root Folder Warning" instead of the same markup title. In both cases the buttons behave exactly as before. Agree still sets only the matching flag, saves the settings, forwards MediaFolder or Root and closes the window. The Documents and AwesomeFilesDocs buttons still forward their own types and close.

The constructor signatures, the enum members and the handlers stay as they are, so both calls in the device overview control compile unchanged and get the same behaviour apart from the title. No stored setting changes. The new title strings are only shown, never saved. I also extend the file's header comment and the enum's summary so that they say the click source now picks the title as well. Otherwise the enum comment would wrongly suggest that only the Agree handler uses it.

A test should create the dialog with each click source and check the Title after construction: "Media Folder Warning" for MediaFolderClicked and "Root Folder Warning" for RootFolderClicked. A third check should confirm that the parameterless constructor leaves Title equal to what the markup gives. Building WPF windows in a test needs an STA thread, which any such test will have to arrange.

I considered also changing the Agree button's caption per source. I don't, because its name in the markup is not something I can rely on here. The title alone already tells the user which folder the warning is about.

@@ -3,7 +3,8 @@
  * device overview control. The two-argument constructor records which folder was clicked. The
  * Agree button stores acceptance for that folder only, saves the settings and then opens it. The
  * other two buttons open the Documents or AwesomeFilesDocs view instead, and every button closes
- * the dialog after calling the parent.
+ * the dialog after calling the parent. The window title names the folder that raised the warning,
+ * so the media folder and root folder warnings can be told apart before the user chooses.
  */
 using System.Windows;
 
@@ -22,8 +23,15 @@
         IEMediaFolderWarningDialogSource _clickSource;
 
         /// <summary>
+        /// Window titles shown for each click source.
+        /// </summary>
+        private const string MediaFolderWarningTitle = "Media Folder Warning";
+        private const string RootFolderWarningTitle = "Root Folder Warning";
+
+        /// <summary>
         /// Tells the Agree handler which accepted-warning setting to store and which overview
-        /// button to forward.
+        /// button to forward. It also selects the window title shown by the two-argument
+        /// constructor.
         /// </summary>
         public enum IEMediaFolderWarningDialogSource
         {
@@ -42,6 +50,25 @@
             _clickSource = clickSrc;
             _parentDeviceOverviewControl = parentCtrl;
             InitializeComponent();
+            // Set after InitializeComponent so the title from the markup does not overwrite it.
+            this.Title = titleForClickSource(clickSrc);
+        }
+
+        /// <summary>
+        /// Picks the window title for the folder that raised the warning, so the user can tell the
+        /// media folder warning apart from the root folder warning. Sources without a title of
+        /// their own keep the title set in the markup.
+        /// </summary>
+        private string titleForClickSource(IEMediaFolderWarningDialogSource clickSrc)
+        {
+            switch(clickSrc) {
+                case IEMediaFolderWarningDialogSource.MediaFolderClicked:
+                    return MediaFolderWarningTitle;
+                case IEMediaFolderWarningDialogSource.RootFolderClicked:
+                    return RootFolderWarningTitle;
+                default:
+                    return this.Title;
+            }
         }
 
         private void btn_goToDocuments_Click(object sender, RoutedEventArgs e)
